Let a dynamic read of a product ask for one slabtribute by name. Today "X.Slabtributes" gives the whole dictionary and "X.Slabtributes.json" gives it as JSON, but any other third segment is silently ignored: "X.Slabtributes.Color" returns the entire dictionary instead of the colour. A binding that wants one value gets the wrong kind of object and no sign of it.

"X.Slabtributes.Color" should return just that value, matched without regard to case like the other names, including keys that contain dots. A key the product lacks should read as null. The dictionary and JSON forms must keep working as they do.

The dotted branch in TryGetMember splits the name, checks that the second segment contains "slabtributes", and then looks at the third segment only to ask whether it is "json". If it is, the result is the serialised dictionary; if it is anything else, the result is Slabtributes itself. So a third segment that names a key is accepted and then dropped. That is the cause: the name carries more information than the branch reads.

Take a product whose slabtributes are Color = "Grey" and Edge.Finish = "Polished". Today "X.Slabtributes.Color" returns the dictionary with both entries, exactly what "X.Slabtributes" returns. With the new branch it returns "Grey". A request for "X.Slabtributes.Weight" also gives the two-entry dictionary today; afterwards it gives null, because no such key exists. Returning the dictionary for a missing key would leave the reader unable to tell a miss from a hit, so null is the honest answer.

I put the new case in front of the existing dotted branch rather than inside it. The existing branch already packs the JSON choice and the Dispatcher choice into two long conditionals, and a third choice in each would make them very hard to follow. A small static method, SlabtributeKeyFrom, decides whether a name asks for a single value and yields the key or null. When it yields null, control falls through to the dotted branch, which stays as it stands, so the dictionary and JSON forms go down the same path as before.

The key may itself contain dots, since a dot is only special to this naming scheme and not to the dictionary. I therefore join every segment after the second, so "X.Slabtributes.Edge.Finish" looks up "Edge.Finish" and finds "Polished". Taking only the third segment would look up "Edge" and miss. A name that ends in a bare dot, "X.Slabtributes.", leaves an empty key; I treat that as no key, so it still returns the dictionary as it does now.

The word "json" in the third position stays reserved, in any case, and also when more segments follow it, because the present test looks at that segment alone. The price is that a slabtribute actually called "json" cannot be read singly. I accept that, since giving the key priority would change what an existing name returns, depending on the data.

Names here are matched without regard to case, so "x.slabtributes.color" should find Color as well. The dictionary probably compares its keys exactly, which means two keys that differ only in case can both be present. FindSlabtribute tries the exact key first and only then takes the first entry that matches when case is ignored. A caller who spells the key properly always gets that entry, and a looser spelling still gets an answer. If there is no dictionary at all, the result is null rather than an exception.

The other named branches read through Dispatcher.Invoke when a Dispatcher exists, so the single-value read does the same, with the whole lookup inside the call. Each read still asks for the full dictionary and picks from it, so several single reads cost probably as much as several dictionary reads; someone who needs many values should keep asking for "X.Slabtributes" once. The named branches only run when FileHelper is set, and the new form follows that rule too. I deal with reads only. The typed Name, CommonName, Cost and Description members that the purchase order code uses on a product are not involved.

A test should pin "Color" and "color" both giving "Grey", a dotted key giving its value, and an absent key giving null. It should also hold a product with both "Color" and "color" stored and check that each spelling returns its own value. Finally it should fix the older forms: "X.Slabtributes" and "X.Slabtributes." give the dictionary, and "X.Slabtributes.JSON" gives the indented text. The comments on the class and on TryGetMember need to mention the new form, since the latter lists what dotted names return.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.VendorProducts for LINQ to SQL and adds unmapped state: a storage ID,
  * thumbnails and "slabtributes" dictionaries. Dynamic reads and writes go through TryGetMember and
- * TrySetMember. Thumbnails come from FileHelper and slabtributes from Database.VendorSlabtributes.
+ * TrySetMember, and a dotted read may name a single slabtribute. Thumbnails come from FileHelper
+ * and slabtributes from Database.VendorSlabtributes.
  * GetProperty merges slabtribute data from a matched slabtribute, from default definitions, or
  * from a chain of older base definitions. FileHelper and Database are plain properties that
  * callers set; reads of Slabtributes and SlabtributesJSON query Database.
@@ -178,8 +179,9 @@
         /// Only runs the named-property branches when FileHelper is set. Names are matched without
         /// regard to case, and each value is read through Dispatcher.Invoke when a Dispatcher
         /// exists. A dotted name such as "X.Slabtributes.json" returns the slabtributes as indented
-        /// JSON; "X.Slabtributes" returns the dictionary. The method always returns true, so
-        /// dynamic access never fails to bind.
+        /// JSON; "X.Slabtributes" returns the dictionary. "X.Slabtributes.Color" returns the one
+        /// value stored under Color, or null when the product has no such slabtribute. The method
+        /// always returns true, so dynamic access never fails to bind.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -201,6 +203,10 @@
                     if (Dispatcher == null)
                         result = CommonName;
                     else result = Dispatcher.Invoke(() => CommonName);
+                else if (SlabtributeKeyFrom(binder.Name) is string key)
+                    if (Dispatcher == null)
+                        result = FindSlabtribute(key);
+                    else result = Dispatcher.Invoke(() => FindSlabtribute(key));
                 else if (binder.Name.Split('.') is string[] split && split.Length > 1 && split[1].ToLower().Contains("slabtributes"))
                     if (Dispatcher == null)
                         result = split.Length > 2 && split[2].ToLower() == "json" ? (object)JsonConvert.SerializeObject(Slabtributes, Newtonsoft.Json.Formatting.Indented) : Slabtributes;
@@ -357,6 +363,38 @@
         [NotMapped]
         public bool SlabtributesLoaded { get; private set; }
 
+        /// <summary>
+        /// Gives the slabtribute key a dotted name asks for: every segment after the second, joined
+        /// again, so "X.Slabtributes.Edge.Finish" gives "Edge.Finish". Returns null when the second
+        /// segment does not contain "slabtributes", when no key follows it, or when the third
+        /// segment is "json", which asks for the whole dictionary as text.
+        /// </summary>
+        private static string SlabtributeKeyFrom(string name)
+        {
+            string[] parts = name.Split('.');
+            if (parts.Length < 3 || !parts[1].ToLower().Contains("slabtributes") || parts[2].ToLower() == "json")
+                return null;
+
+            string key = string.Join(".", parts.Skip(2));
+            return key.Length == 0 ? null : key;
+        }
+
+        /// <summary>
+        /// Returns the value of one slabtribute, or null when there is none under that key. An
+        /// exact match wins over a key that differs only in case.
+        /// </summary>
+        private object FindSlabtribute(string key)
+        {
+            Dictionary<string, object> data = GetProperty<Dictionary<string, object>>("Slabtributes");
+            if (data == null)
+                return null;
+            if (data.TryGetValue(key, out object value))
+                return value;
+
+            // With no match, FirstOrDefault gives an empty pair whose Value is null.
+            return data.FirstOrDefault(kvp => kvp.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         public enum SlabtributeStates
         {
             Uninitialized, Initializing, Stale, Incomplete, Current, Normalized, NeedSave, Saved, NoSave
